The format built from a double loses digits when its decimals contain an inner zero. A price step of 1.205 counts as one decimal, so its format prints 1.2. Callers who know the precision of their values have no way to say so, nor to ask for decimals that always show, so 1.5 and 1.25 cannot line up as 1.50 and 1.25.

Let callers give a largest number of decimals, and optionally a smallest one, when counting decimals and building a format. Reject impossible limits with a clear exception. Existing calls must keep their present results.

The decimal count decides what a label can show, because GetFormat turns it directly into a row of '#' characters. If the count is too low, the digits beyond it are rounded away when the format is applied. So I start with how GetDecimalsInUse arrives at its number.

Its own comment states the rule: it counts leading zeros and the first run of nonzero digits, then stops at the first zero after that run. For 0.25 this is right, since the fraction reads 25000 and so on, and the result is 2. The rule treats the first zero after a nonzero digit as the start of the padding, which is a guess about the value and not a fact about it.

The guess fails for 1.205. The fraction starts 205, the count takes the 2, meets the 0 and stops. The result is 1, GetFormat returns "0.#", and formatting 1.205 with that gives 1.2. The final 5 is a real digit of the value, and nothing in the result tells the caller that it was dropped.

I can see why the count stops early. A double often carries binary noise far behind its meaningful digits, and a run of zeros is the usual sign that the meaningful part is over. Without knowing the precision of the value, the method cannot tell a zero inside 1.205 from the zeros in front of that noise. The missing piece is therefore information that only the caller has, namely how many decimals are worth looking at.

That is why I do not simply change the stopping rule. Letting the existing count run to the last nonzero digit would fix 1.205 but could pull noise digits into the count for other values, and it would change results that callers probably depend on. A second path, where the caller states the precision, leaves GetDecimalsInUse and GetFormat with the results they give today.

The new count is GetDecimalsWithin. It writes the value with "F" and the requested number of decimals in the invariant culture, finds the point, drops trailing zeros and measures what remains behind the point. For 1.205 with at most 3 decimals the text is "1.205", the point is at index 1 and the length is 5, so the count is 3. For 1.2049 with at most 2 the text is "1.20", which trims to "1.2" and gives 1.

I prefer formatting to Math.Round here. Math.Round takes at most 15 digits for a double and returns another double, which would still have to be turned into text before its digits could be counted. Converting to decimal is another route, but it throws for very large doubles. Fixed-point text does the rounding and exposes the digits in a single step, and it stays close to the way the present method already works on text.

The order of the point check and the trimming matters. With a limit of 0, a value such as 100 is written as "100" with no point at all, and trimming first would eat its integer zeros. Returning 0 as soon as there is no point avoids that. The same return covers NaN and the infinities, whose invariant names contain no point. A whole number such as 3.0 with 2 decimals becomes "3.00", trims to "3." and also gives 0.

For the format I add GetFormatWithin, which takes the largest count and an optional smallest one that defaults to 0. Every guaranteed decimal becomes a '0' and every further one a '#'. With at most 3 and at least 2, the value 1.205 gives "0.00#", which prints 1.205 in full. With the same limits 1.5 gives "0.00" and prints 1.50, so it lines up with 1.25. When the counted decimals are fewer than the guaranteed ones, the number of '#' is held at zero, because a negative length would make the string constructor throw.

With the smallest count left out, the shape matches what GetFormat produces: 0.25 with at most 4 decimals gives "0.##", and a whole number gives "0.". A caller can therefore move from one to the other and see a difference only where the stated precision actually matters.

I give the new methods their own names and do not overload the old ones. A second GetDecimalsInUse taking a double and an int could make a method group passed to LINQ's Select ambiguous, since Select also accepts a function of element and index. I know of no such use, but a distinct name removes the risk at no cost, and it also tells the reader that a limit is involved.

The limits need a check of their own. A negative largest count would produce a malformed format specifier, and a smallest count above the largest contradicts itself. Both methods use one small check that throws ArgumentOutOfRangeException with the parameter name and the allowed range. The upper bound is 20, the same number of fraction digits the present count works from, since more would say nothing useful about a double. The largest count is checked first, so the smallest is only ever compared with a valid bound. The comment on the present loop also gains the 1.205 case, so that its limit is stated where it arises, and the opening description mentions the new option.

Tests should pin the old results first: 1.205 still gives 1 and "0.#" through the existing pair, and 0.25 still gives 2 and "0.##". For the new pair I want 1.205 at 3 decimals giving 3, 1.2049 at 2 giving 1, 100 at 0 giving 0, NaN giving 0, and a negative value such as -1.205 giving the same count as its positive twin. The format cases are "0.00#" and "0.00" as worked out above. Last come the rejections: a largest count of -1 or 21, and a smallest count of 4 with a largest of 3, each naming the parameter at fault.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the chart engine. They make translucent copies of brushes and pens, count
- * the decimals a double uses to build a format string, offset rectangles, compare doubles against
+ * the decimals a double uses, either freely or within a precision the caller sets, to build a
+ * format string, offset rectangles, compare doubles against
  * double.Epsilon, test point-type membership and draw axis labels. DimBrush and DimPen return new
  * clones, and the caller owns and disposes them.
  */
@@ -16,6 +17,10 @@
 {
     public static class ClassExtentions
     {
+        // The most decimals a caller may ask for. It equals the number of fraction digits that
+        // GetDecimalsInUse looks at.
+        private const int DecimalsLimit = 20;
+
         /// <summary>
         /// Divides alpha by times using integer division, so alpha 255 with times 2 gives 127. A
         /// times of 0 throws DivideByZeroException, and any brush that is not a SolidBrush throws
@@ -49,6 +54,8 @@
                 string str = aaa[1];
                 // Counts leading zeros and the first run of nonzero digits, then stops at the
                 // first zero after that run. For 0.25 the fraction is 25000…, so the result is 2.
+                // A zero between nonzero digits ends the count as well: for 1.205 the result is 1.
+                // GetDecimalsWithin counts such zeros, because there the caller gives the precision.
                 foreach (char c in str)
                 {
                     if (c == '0')
@@ -69,10 +76,47 @@
             return zero ? 0 : result;
         }
 
+        /// <summary>
+        /// Counts the decimals that remain once the value is rounded to maxDecimals and its trailing
+        /// zeros are dropped. Zeros between nonzero digits count, so 1.205 with maxDecimals 3 gives
+        /// 3. A maxDecimals below 0 or above 20 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetDecimalsWithin(this double value, int maxDecimals)
+        {
+            CheckDecimals(maxDecimals, DecimalsLimit, nameof(maxDecimals));
+
+            string text = value.ToString("F" + maxDecimals, CultureInfo.InvariantCulture);
+            int separator = text.IndexOf('.');
+
+            // There is no separator when maxDecimals is 0 or the value is NaN or infinite. This
+            // must come before the trimming, which would otherwise shorten 100 to 1.
+            if (separator < 0)
+                return 0;
+
+            // 1.2049 with maxDecimals 2 is written as 1.20 and trimmed to 1.2, so the result is 1.
+            return text.TrimEnd('0').Length - separator - 1;
+        }
+
         public static string GetFormat(this double value)
         {
             // 0.25 gives "0.##". A whole number gives "0.", which formats with no decimals.
             return "0." + new string('#', GetDecimalsInUse(value));
+        }
+
+        /// <summary>
+        /// Builds a format with as many decimals as the value uses within maxDecimals, of which the
+        /// first minDecimals are always printed. A maxDecimals outside 0 to 20, or a minDecimals
+        /// outside 0 to maxDecimals, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFormatWithin(this double value, int maxDecimals, int minDecimals = 0)
+        {
+            // This call also checks maxDecimals, so minDecimals is compared with a valid limit.
+            int decimals = value.GetDecimalsWithin(maxDecimals);
+            CheckDecimals(minDecimals, maxDecimals, nameof(minDecimals));
+
+            // With maxDecimals 3 and minDecimals 2, 1.205 gives "0.00#" and 1.5 gives "0.00".
+            int optional = Math.Max(0, decimals - minDecimals);
+            return "0." + new string('0', minDecimals) + new string('#', optional);
         }
 
         public static Rectangle Shift(this Rectangle rect, int x, int y)
@@ -133,5 +177,15 @@
             // A null set gives false instead of throwing.
             return set != null && set.Contains(type);
         }
+
+        // Shared by the methods that take a number of decimals. Both 0 and the limit are allowed.
+        private static void CheckDecimals(int decimals, int limit, string paramName)
+        {
+            if (decimals < 0 || decimals > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "The number of decimals must be from 0 to " + limit + ".");
+            }
+        }
     }
 }
